The Anyang map provider takes its step mode and its two step corrections only from values held in SelvaNorMapCommonR. Adjusting one of them to line up Anyang tiles therefore moves everything else that reads the same shared value.

Let an application give this provider its own mode and corrections, each one optional, with anything left out still following the shared value at the time of the request. Values set together should take effect together for a tile. It must be possible to return to the shared values, and a provider nobody has configured must request exactly the tiles it requests today.

The position that goes into a tile address depends on three numbers besides the tile itself: ExtType, g1 and a45p. MakeTileUrl reads all three straight from SelvaNorMapCommonR, ExtType in the opening condition and one of the other two in whichever branch follows. They are static members, so there is one value of each for the whole process. Nothing on this provider lets a caller say that Anyang wants a different one.

That is awkward because these are alignment values. ExtType picks between fixed steps and scaled steps, g1 is subtracted in the fixed mode, and a45p shrinks the scaled step. Somebody who finds the Anyang layer slightly off has one knob, and turning it probably shifts sibling providers too, since a class with Common in its name is presumably read by more than this one. I still have to check which others read it, but the need stands either way: a correction for one source should be settable on that source.

I want an override that sits on the provider and falls back value by value. A caller who only needs a different g1 should not have to copy the current ExtType and a45p, because those copies would go stale when the shared values change. So each of the three is nullable, and null means that the shared member is read at the moment the address is built, just as it is now. Nullable also matters for zero: a correction of 0 is a sensible request, so zero cannot double as the sign for unset.

The simplest shape would be three nullable properties directly on the provider. I decide against that because tiles are probably fetched on several threads while the user interface changes settings. A caller switching to mode 1 with its own g1 would assign two properties, and a tile requested in between would combine the new mode with the old correction. A nullable double is also wider than a reference, so a read is not guaranteed to be atomic. One immutable object holding all three, swapped by a single reference assignment, avoids both problems. The field is volatile so that a fetching thread sees a new object promptly.

GetTileImage then reads that reference once and hands it to MakeTileUrl, next to the address template it already passes. From there the whole address is worked out from one object, even if somebody assigns another halfway through. This guarantee covers only the provider's own values. Whatever is left null is still read live from the shared class, with the same exposure to concurrent changes as today.

I also want the property never to be null, so that MakeTileUrl needs no extra branch. It starts as a ready-made object with all three values unset, and assigning null puts that object back. This gives callers an obvious way to return to the shared behaviour. Building that default while the provider's own static instance is being created is safe, because the settings class initialises only itself and depends on nothing in the provider.

A fixed-mode example is the one the comment there already uses: a column of 10 with num equal to 4 gives 467.44 before g1 is taken off. Suppose the shared g1 is 7.44. The present lines arrive at 460, and the only way to get 464 is to change the shared value to 3.44 for everybody. With the new lines and a g1 of 3.44 set on this provider, its column value becomes 464 while the shared 7.44 is untouched. With nothing set, the result is still 460.

In the scaled mode, take a column of 5, num equal to 4, and suppose num2 comes out as 10 with a shared a45p of 2. The step is 988 and the column value is 3 times that, 2964. Giving the provider an a45p of 5 makes the step 985 and the value 2955. The rounding up that the summary describes leaves whole numbers like these alone. If only the mode is overridden, the matching correction still comes from the shared class.

I add no range checks. Any ExtType other than 1 already means scaled steps, and an override should follow the same rule instead of becoming stricter than the value it replaces. The corrections are plain doubles that are subtracted as given, and I see no limit in this code that I could enforce honestly.

For existing users nothing should move. GalbeRoProviders exposes the static Instance under its concrete type, so that field keeps compiling and also gives callers a direct route to the new property. Because that is a single shared object, settings placed on it apply to every map showing this provider, which is the intended scope. Tiles already fetched keep their old position, as the opening comment says for the shared values. If the surrounding program caches images per provider, old ones may linger after a change, and that has to be checked separately.

Tests should first pin the default: with no settings, the requested address matches today's in both modes, and it follows a later change of a shared value. Next, each value should be overridden alone, including a correction of exactly 0, with the other two still coming from the shared class. Last, assigning null should bring the shared result back, and reading the property afterwards should return the all-shared object. The opening comment and the summary on MakeTileUrl both name the shared class as the only source, so both need rewording.

@@ -1,8 +1,8 @@
 /*
  * Serves map tiles for one source: GetTileImage builds a URL with MakeTileUrl and fetches it
  * through the base HTTP helper. The URL template comes once from SelvaNorMapCommonR in the
- * constructor. ExtType, g1 and a45p are read from that class on each call, so changing them
- * affects only tiles requested later.
+ * constructor. ExtType, g1 and a45p are read on each call, from Steps where it sets them and
+ * from that class otherwise, so changing them affects only tiles requested later.
  */
 namespace GalbeRo.MapProviders
 {
@@ -24,6 +24,53 @@
       readonly string ServerAddress;
       readonly string ServerAddress2;
 
+      volatile StepSettings steps = StepSettings.AllShared;
+
+      /// <summary>
+      /// Step values that this provider uses in place of the shared ones. Never null: assigning
+      /// null restores StepSettings.AllShared, the default.
+      /// </summary>
+      public StepSettings Steps
+      {
+         get { return steps; }
+         set { steps = value ?? StepSettings.AllShared; }
+      }
+
+      /// <summary>
+      /// An immutable set of step values. A value left null is read from SelvaNorMapCommonR
+      /// for each tile.
+      /// </summary>
+      public sealed class StepSettings
+      {
+         public static readonly StepSettings AllShared = new StepSettings(null, null, null);
+
+         readonly int? extType;
+         readonly double? g1;
+         readonly double? a45p;
+
+         public StepSettings(int? extType, double? g1, double? a45p)
+         {
+            this.extType = extType;
+            this.g1 = g1;
+            this.a45p = a45p;
+         }
+
+         /// <summary>
+         /// 1 selects fixed steps, any other value selects scaled steps.
+         /// </summary>
+         public int? ExtType { get { return extType; } }
+
+         /// <summary>
+         /// Subtracted from the position when the steps are fixed.
+         /// </summary>
+         public double? G1 { get { return g1; } }
+
+         /// <summary>
+         /// Subtracted from the step itself when the steps are scaled.
+         /// </summary>
+         public double? A45p { get { return a45p; } }
+      }
+
       public override Guid Id
       {
          get { return id; }
@@ -41,22 +88,24 @@
 
       public override PureImage GetTileImage(GPoint pos, int zoom)
       {
-         string url = MakeTileUrl(pos, zoom, ServerAddress);
+         // Steps is read once, so a tile never mixes values from two settings objects.
+         string url = MakeTileUrl(pos, zoom, ServerAddress, Steps);
 
          return GetTileImageUsingHttp(url);
       }
       /// <summary>
-      /// The shared SelvaNorMapCommonR.ExtType selects the mode. Value 1 uses fixed steps minus g1,
-      /// and any other value uses scaled steps that are then rounded up.
+      /// ExtType selects the mode. Value 1 uses fixed steps minus g1, and any other value uses
+      /// scaled steps that are then rounded up. Values that settings leaves null come from
+      /// SelvaNorMapCommonR.
       /// </summary>
-      string MakeTileUrl(GPoint pos, int zoom, string urlFormat)
+      string MakeTileUrl(GPoint pos, int zoom, string urlFormat, StepSettings settings)
       {
-         if (SelvaNorMapCommonR.ExtType == 1)
+         if ((settings.ExtType ?? SelvaNorMapCommonR.ExtType) == 1)
          {
 
 
             int num = SelvaNorMapCommonR.aGR2WGd9mDXFluaHypu(pos, zoom);
-            double ext_g1 = SelvaNorMapCommonR.g1;
+            double ext_g1 = settings.G1 ?? SelvaNorMapCommonR.g1;
 
             // Centre the column on half of num, then scale: pos.x = 10 and num = 4 give (10 - 2) *
             // 58.43 = 467.44, minus g1.
@@ -70,7 +119,7 @@
             int num = SelvaNorMapCommonR.aGR2WGd9mDXFluaHypu(pos, zoom);
             double num2 = SelvaNorMapCommonR.zuJmdFo97q(pos, zoom);
             double num3 = SelvaNorMapCommonR.EZ1MW0o94R(pos, zoom);
-            double a45p = SelvaNorMapCommonR.a45p;
+            double a45p = settings.A45p ?? SelvaNorMapCommonR.a45p;
             double num4 = ((double)pos.x - (double)num / 2.0) * (1000.0 - num2 - a45p);
             double num5 = ((double)pos.y - (double)num / 2.0) * (1000.0 - num3 - a45p);
             // When num exceeds 5, both steps are recomputed from num6 instead of the helper
